The steepest descent optimizer gives up too early and lands too coarsely. It only tries whole steps of 1, 2, 4 and so on, so when a step of 1 overshoots a nearby minimum it stops, even though a shorter step would still help. When longer steps do help, it settles for a power of two. The search also has no upper limit and can run forever on a function that keeps falling or yields NaN. Make it try shorter steps before stopping, land closer to the minimum along the direction, and always finish.

The weakness sits in shoot, which decides how far to move along stepVector. It evaluates the function at multiple 0, then at 1, and doubles from there until a value is not lower than the last one. The only results it can give are therefore 0, 1, 2, 4 and further powers of two.

The caller reads zero as the end of the optimization: iterate returns false as soon as doubleScale is 0. So a single failed test at 1 stops everything. That test does not show that the point is a minimum, only that a full step overshoots. Close to a minimum this is the normal situation, and it is exactly where an optimizer should still be making progress.

Take a function whose values along the vector are (t - 0.3) squared. At 0 it gives 0.09 and at 1 it gives 0.49. The present comparison sees 0.49 >= 0.09 and returns t, which is still 0, so the optimizer stops where it stands. A step of 0.5 would give 0.04, which is better, but nothing ever asks for it.

The second loss is precision on the way up. With (t - 5) squared, the values at 0, 1, 2, 4 and 8 are 25, 16, 9, 1 and 9. The loop returns 4, although the three values at 2, 4 and 8 already say quite clearly that the lowest point lies a little beyond 4. That information is paid for and then thrown away.

The third problem is termination. The present comment admits that a function falling without limit keeps the loop going, because fTest >= f is the only way out. NaN makes it worse: every ordered comparison with NaN is false, so a NaN result counts as an improvement, is stored in f, and makes the next comparison false as well. If the values stay NaN, the loop never leaves.

I want to keep the first test at 1 and the doubling, since they are cheap and suit a point that is far from the minimum. What changes is what happens around them. If 1 lowers the function, the search doubles as before, but at most thirty times. If it does not, the search halves the step up to six times, down to 1/64, and only then returns 0. The number 0 keeps its meaning for iterate, so the stop condition there needs no new logic.

Unless a limit cuts the search short, both directions end with three points in hand: a low one, a middle one that is lower than it, and a high one that is not lower than the middle. That is a bracket around a minimum, and a parabola through three such points has its lowest point inside the bracket. One further evaluation at that point is enough to find out whether it is really better than the middle. If it is not, refine returns the middle multiple, so the result is never worse than the best point already tested.

I considered a golden section search inside the bracket instead. It needs no assumption about shape, but it costs several evaluations for each useful digit, and the function behind this is probably the expensive part. Since iterate computes a new direction after each move, polishing one direction to many digits is wasted work. A single parabolic try gives most of the gain for one call.

Simply starting from a much smaller multiple and doubling up from there would also find short steps, but it would charge every long move several extra evaluations. Starting at 1 and choosing the direction from the first result leaves the common long move almost as cheap as it is: the same sequence of tests, plus the one at the parabola.

With the new lines the first example goes to 0.5, finds 0.04 < 0.09, and has the points 0, 0.5 and 1. The slopes between them are -0.1 and 0.9, which puts the parabola's lowest point at 0.25 + 0.05 = 0.3, the true minimum. In the second example the slopes are -4 and 2 over the points 2, 4 and 8, and the result is 3 + 2 = 5 instead of 4. Both functions are quadratic, so the hit is exact apart from rounding; on other shapes it is only a better guess.

The odd values need care. I write the checks as "is lower" or its negation, so NaN never counts as progress. A NaN at the high end, or an infinite value at the low end, makes the computed multiple NaN, which fails the t > lowT check and leaves the middle point in place. An infinite high value is harmless, because the formula then falls to halfway between the low and middle points. If the function is NaN at the origin itself, no test can be lower and shoot returns 0.

There is a price, and callers can notice it. The final call at a converged point costs eight evaluations instead of two, and results will differ from today's because the accepted multiples are no longer powers of two. More calls to iterate may also return true, since shorter improvements now count. On a function without a lower limit, each call can move by up to 2 to the 30th times the vector and report success, so it is worth checking that the loop around iterate has its own limit. It probably does, but shoot itself is now bounded either way.

The comments have to follow. The one in iterate describes the result as the largest tested multiple in the doubling series, which stops being true, and so does the remark on the missing upper bound. The name LowresShooter also promises only a coarse answer. It is a private nested class, so I can call it LineShooter without touching anything outside this class, and the two limits belong inside it as named constants.

Tests should pin the behaviour from the outside through small functions with known minima. A quadratic whose minimum lies 0.3 of a step away must now be reached rather than left at the start, and one at 5 must be hit in one move. A function that falls forever must return from a single iteration, and so must one that turns into NaN past some point, with the parameters still finite in both cases. Finally, a start placed exactly on a minimum should not move.

@@ -4,11 +4,12 @@
 namespace GaltaVan.Util.StdMath {
 
 	/// <summary>
-	/// Optimizer that repeatedly steps along the direction of steepest descent.
+	/// Optimizer that repeatedly steps along the direction of steepest descent. The length of
+	/// each step is found by a line search that can go both up and down from a step of 1.
 	/// </summary>
 	public class SteepestGradientOptimizer : OptimizerCore {
 		double[] stepVector;
-		LowresShooter shooter;
+		LineShooter shooter;
 
 		public SteepestGradientOptimizer(
 			MinimizedFunction function, 
@@ -16,7 +17,7 @@
 			) :
 			base(function, stepLengths) {
 			stepVector = new double[nParameters];
-			shooter = new LowresShooter(this);
+			shooter = new LineShooter(this);
 		}
 
 		/// <summary>
@@ -61,13 +62,13 @@
 			// so the stepVector points in the direction we should take. Now determine
 			// how far it takes to lead to a lower function value.
 			shooter.setOrigin(parameters);
-			// The returned value is the largest tested multiple 0, 1, 2, 4, ... that still lowered
-			// the function, so zero means even a step of 1 did not improve it.
+			// The returned value is a multiple, often fractional, that lowers the function. Zero
+			// means that none of the tested steps improved it, not even the shortest.
 			double doubleScale = shooter.shoot(stepVector);
 
 			// then adjust all parameters for loss
 			if (doubleScale == 0) {
-				// if no scale value could be found, we are done with the optimization
+				// if even the shortest step does not help, we are done with the optimization
 				return false;
 			}
 			// Otherwise adjust the parameters
@@ -78,12 +79,20 @@
 			return true;
 		}
 
-		private class LowresShooter {
+		/// <summary>
+		/// Searches along a vector for a multiple that lowers the function.
+		/// </summary>
+		private class LineShooter {
+			// Longest tested step is 2^30, so the search ends even if the function has no minimum.
+			private const int MAX_DOUBLINGS = 30;
+			// Shortest tested step before giving up is 1/64.
+			private const int MAX_HALVINGS = 6;
+
 			private SteepestGradientOptimizer _outer;
 			internal double[] shot;
 			internal double[] origin;
 
-			internal LowresShooter(SteepestGradientOptimizer _outer) {
+			internal LineShooter(SteepestGradientOptimizer _outer) {
 				this._outer = _outer;
 
 				origin = new double[_outer.nParameters];
@@ -98,25 +107,63 @@
 			}
 		
 			/// <summary>
-			/// The step doubles while the function keeps falling and stops at the first
-			/// non-improvement. Example: values fall at 1, 2 and 4 but not at 8, so it returns 4.
-			/// There is no upper bound, so a function that decreases without limit makes this loop
-			/// run forever.
+			/// If a step of 1 lowers the function, the step doubles while the function keeps
+			/// falling. Otherwise the step is halved until the function is lower than at the origin.
+			/// Example: values fall at 1, 2 and 4 but not at 8, so the minimum is sought between 2
+			/// and 8. Returns 0 if no tested step lowers the function.
 			/// </summary>
 			internal double shoot(double[] vector) {
-				double t = 0;
-				double f = eval(vector, 0);
+				double lowT = 0;
+				double lowF = eval(vector, 0);
+				double midT = 1;
+				double midF = eval(vector, midT);
 
-				double testT = 1;
-				while (true) {
-					double fTest = eval(vector, testT);
-					if (fTest >= f) {
-						return t;
-					} 
-					t = testT;
-					f = fTest;
-					testT = testT * 2;
+				if (midF < lowF) {
+					for (int i = 0; i < MAX_DOUBLINGS; i++) {
+						double highT = midT * 2;
+						double highF = eval(vector, highT);
+						// negated, so that NaN counts as a non-improvement
+						if (!(highF < midF)) {
+							return refine(vector, lowT, lowF, midT, midF, highT, highF);
+						}
+						lowT = midT;
+						lowF = midF;
+						midT = highT;
+						midF = highF;
+					}
+					return midT;
 				}
+
+				for (int i = 0; i < MAX_HALVINGS; i++) {
+					double highT = midT;
+					double highF = midF;
+					midT = highT / 2;
+					midF = eval(vector, midT);
+					if (midF < lowF) {
+						return refine(vector, lowT, lowF, midT, midF, highT, highF);
+					}
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// Tries the lowest point of the parabola through three points that bracket a minimum.
+			/// Keeps the middle point unless the parabola leads to a lower value.
+			/// </summary>
+			private double refine(
+				double[] vector,
+				double lowT, double lowF,
+				double midT, double midF,
+				double highT, double highF
+				) {
+				double lowSlope = (midF - lowF) / (midT - lowT);
+				double highSlope = (highF - midF) / (highT - midT);
+				double t = (lowT + midT) / 2 - lowSlope * (highT - lowT) / 2 / (highSlope - lowSlope);
+				// t is NaN if the values do not define a parabola, and then fails these checks
+				if (t > lowT && t < highT && eval(vector, t) < midF) {
+					return t;
+				}
+				return midT;
 			}
 
 			/// <summary>
